The rounded outline of a filled star, when built by the sweep-based fallback, is found by probing 4096 fixed directions from the star's centre. That is approximate in the wrong way. A piece of the rim that is farthest only between two neighbouring probes is dropped. When the farthest piece changes twice within one step, the middle piece is lost and its neighbour's geometry is drawn across its place. It is also expensive, and it runs on every repaint while a shape is being drawn. The handovers between sides and corner arcs should be found exactly, without a fixed sampling grid, and the outline should otherwise look the same.

EnvelopeOffset treats the grown star as a set of pieces. Each side contributes two copies moved d to either side, and each corner contributes a circle of radius d. Seen from a centre point, the outline in any direction is whichever piece reaches farthest along that ray. Today the method evaluates Argmax at 4096 evenly spaced directions and records the winner of each. Wherever two neighbouring samples have different winners, it bisects sixty times between the previous winner and the new one and records a handover. The code after that turns the handover list into lines and arcs, and that part is sound.

The weakness is the sampling. Each step is 2π/4096, about 0.00153 radians, and the code assumes at most one change of winner per step. The bisection only compares pieces[previous] with pieces[owner[k]], so it is blind in two cases. If the winners go A, then B, then C inside one step, it finds where C overtakes A, hands over straight to C, and B's stretch of rim is never drawn; C's line or arc is drawn through the place where B should be. If A wins at both ends of a step but B wins a sliver in between, nothing is recorded at all. These are not theoretical cases. Near the inner corners of a star, where two corner circles and two moved sides meet, several pieces trade places within very small angles.

The cost is also high for what it does. With n vertices there are 3n pieces, so a five-point star with ten vertices has thirty. The sampling pass therefore makes 4096 × 30 = 122,880 Support calls, and each call takes a cosine and a sine. Then there are sixty more pairs per handover. The drawing gesture calls ShapeDrawing.For on the draft while the user is still dragging, so a filled star that falls back to this path probably pays that cost on every repaint.

There is a better approach that needs no grid. As the direction turns, the farthest piece can only change at certain directions. One is where two pieces' supports become equal. Equal distance along the same ray means the same point, so that is a point where the two pieces cross. Another is where a piece stops or starts being hit at all. For a side, that is the ray through either end. For a circle seen from outside, it is the two rays that graze it. Between two neighbouring directions of those kinds, the winner cannot change. So I can collect every such direction exactly, sort them, probe once in the middle of each span to learn its owner, and place a handover at the start of every span whose owner differs from the span before it. Every handover then falls exactly on a crossing, an end or a grazing point, and no short span can fall between samples because there are no samples.

I considered a smaller option: keeping the grid and making the bisection recursive, probing the midpoint and splitting again when a third owner appears. That would repair the A, B, C case, but not the case where A owns both ends of a step. It also keeps all of the sampling cost. Raising the sample count only shrinks the blind spot. The exact candidate set removes it and is cheaper as well.

The crossings need three small intersection routines. For side against side, I solve A + u·r = A′ + v·q by cross products, giving u = (w×q)/(r×q) and v = (w×r)/(r×q), and accept the point when both fractions lie in [−1e-12, 1 + 1e-12]. That is the same slack Support already allows at the ends of a side. Parallel sides have no single crossing, and where they overlap their ends are already in the candidate set. For side against circle, I solve the quadratic in u for |A + u·(B − A) − centre|² = radius². For circle against circle, I use the standard chord construction. I skip concentric circles, circles too far apart and nested circles.

For a corner circle whose centre lies farther than d from the star's centre, the grazing rays make a right angle with the radius at the point of contact. They therefore lie asin(d / distance) to either side of the direction to the corner. A circle that contains the centre is hit by every ray, so it contributes no grazing directions.

All candidate angles are wrapped into [0, 2π) with a floor-based wrap. They are sorted, and any angle within 1e-12 of the previous kept one is dropped. The last mark is also dropped if it sits within 1e-12 of a full turn past the first. Without that step, a zero-width span at the seam could be probed right at a tie. The owner could then come out differently, and the drawing loop would get a handover pair with almost no sweep. That is dangerous because its sweep normalisation can turn a tiny negative sweep into a full circle.

Edge cases follow from this. With no marks, or with a single span, no owner differs from its predecessor, so the handover list stays empty. The existing branch then returns the plain polygon, exactly as it does now when one piece wins every sample. Degenerate pieces are handled by the guards. A zero-length side has a zero cross product against everything and a zero leading coefficient in the quadratic, so it yields no crossings. Identical circles are treated as concentric. Argmax keeps its 1e-12 tie rule, so a tie in a probe still goes to the lower index. EnvelopePoint's fallback for a rival that just misses its own handover direction still applies. That can happen at a side's end through rounding.

Two examples show the difference. Take an inner corner where the circle about one star point, the moved side leaving that point, and the circle about the next point all win in turn, inside a window narrower than 0.00153 radians. Today, if the samples on both sides of that window name the first circle and the second circle, the bisection finds where the second overtakes the first. The moved side's stretch of straight rim is then replaced by an arc of the second circle drawn from a point that circle does not actually own. Under the new scheme, the side-circle crossings at both ends of that stretch are marks. The probe between them names the side, and the rim comes out as arc, line, arc. For the same ten-vertex star, the new pass does 435 pair tests and then one Argmax of thirty Support calls per span between marks. The old pass needed 122,880 calls before any bisection.

The change stays local to the envelope fallback. The piece construction above the sampling stays, and so does the drawing loop below it. Both see a list of (Phi, Rival) handovers in ascending order, just as before. I also rewrite the remarks on EnvelopeOffset, because they describe the 4096-step sampling and the bisection. The intersection work goes into one iterator method placed next to Argmax. It swaps a circle-and-side pair into side-and-circle order so that only three cases need code. Two one-line helpers go next to Dist: one for the fraction test and one for wrapping an angle. Nothing public changes, and For, Closed and the other entry points keep their signatures and results, apart from the corrected rim of a star filled through this path.

A test should pin down three things. First, for a heavily grown star that forces the fallback, every handover angle should lie on a true crossing: at that angle, the rival's support and the previous owner's support should agree to within rounding. Second, a configuration with a deliberately narrow middle span, built from three pieces whose winning windows nest inside one old sampling step, should produce three handovers in order rather than two. Third, a trivial case where one piece wins everywhere should still return the plain polygon.

@@ -274,6 +274,10 @@
     }
 
     private static double Dist(PointD a, PointD b) => ShapeGeometry.Hypot(a.X - b.X, a.Y - b.Y);
+
+    private static bool Within(double fraction) => fraction >= -1e-12 && fraction <= 1 + 1e-12;
+
+    private static double Wrap(double angle) => angle - 2 * Math.PI * Math.Floor(angle / (2 * Math.PI));
 
     private static RectD Inset(RectD r, double d) => new(
         r.X + d, r.Y + d, Math.Max(0, r.Width - 2 * d), Math.Max(0, r.Height - 2 * d));
@@ -608,10 +612,11 @@
     /// <remarks>
     /// Every side contributes its two copies moved d to either side, and every corner
     /// a circle of radius d about it. Seen from <paramref name="centre"/>, the boundary
-    /// in each direction is the piece reaching farthest along it. Directions are
-    /// sampled at 4096 steps; where the farthest piece changes, the handover is found
-    /// by bisection, and each span is drawn as its piece's own geometry — a straight
-    /// line for a side, an arc for a corner.
+    /// in each direction is the piece reaching farthest along it. That piece can change
+    /// only where two pieces cross, where a side ends or where a ray grazes a circle;
+    /// those directions are found exactly, one probe between each neighbouring pair
+    /// names the farthest piece there, and each span is drawn as its piece's own
+    /// geometry — a straight line for a side, an arc for a corner.
     /// </remarks>
     private static ShapePath EnvelopeOffset(IReadOnlyList<PointD> p, double d, PointD centre)
     {
@@ -630,46 +635,71 @@
             pieces.Add(new CirclePiece(a, d));
         }
 
-        const int steps = 4096;
-        var owner = new int[steps];
-        for (int k = 0; k < steps; k++)
-        {
-            owner[k] = Argmax(2 * Math.PI * k / steps, out _, pieces, centre);
-        }
-
-        // Between two steps with different winners, bisect for the direction where
-        // the new winner overtakes the old one.
+        // The farthest piece can change only where two pieces cross, where a side
+        // ends, or where a ray from the centre grazes a corner's circle, so those
+        // directions are collected exactly.
+        var angles = new List<double>();
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            if (pieces[i] is SegmentPiece side)
+            {
+                angles.Add(Wrap(Math.Atan2(side.A.Y - centre.Y, side.A.X - centre.X)));
+                angles.Add(Wrap(Math.Atan2(side.B.Y - centre.Y, side.B.X - centre.X)));
+            }
+            else if (pieces[i] is CirclePiece circle && Dist(circle.Centre, centre) > circle.Radius)
+            {
+                // A grazing ray makes a right angle with the radius, so it lies asin(radius /
+                // distance) to either side of the direction to the circle's centre.
+                double toward = Math.Atan2(circle.Centre.Y - centre.Y, circle.Centre.X - centre.X);
+                double turn = Math.Asin(circle.Radius / Dist(circle.Centre, centre));
+                angles.Add(Wrap(toward + turn));
+                angles.Add(Wrap(toward - turn));
+            }
+
+            for (int j = i + 1; j < pieces.Count; j++)
+            {
+                foreach (PointD at in Crossings(pieces[i], pieces[j]))
+                {
+                    angles.Add(Wrap(Math.Atan2(at.Y - centre.Y, at.X - centre.X)));
+                }
+            }
+        }
+
+        // Directions within 1e-12 of each other are one direction, and one within 1e-12 of a
+        // full turn past the first is the first again.
+        angles.Sort();
+        var marks = new List<double>();
+        foreach (double angle in angles)
+        {
+            if (marks.Count == 0 || angle - marks[^1] > 1e-12)
+            {
+                marks.Add(angle);
+            }
+        }
+
+        while (marks.Count > 1 && marks[^1] - marks[0] >= 2 * Math.PI - 1e-12)
+        {
+            marks.RemoveAt(marks.Count - 1);
+        }
+
+        // Between two neighbouring marks a single piece is farthest, so one probe in the
+        // middle of each span names its owner.
+        int count = marks.Count;
+        var owner = new int[count];
+        for (int k = 0; k < count; k++)
+        {
+            double spanEnd = k + 1 < count ? marks[k + 1] : marks[0] + 2 * Math.PI;
+            owner[k] = Argmax((marks[k] + spanEnd) / 2, out _, pieces, centre);
+        }
+
+        // A handover sits at the mark where a span's owner differs from the span before it.
         var handovers = new List<(double Phi, int Rival)>();
-        for (int k = 0; k < steps; k++)
-        {
-            int previous = owner[(k - 1 + steps) % steps];
-            if (owner[k] == previous)
-            {
-                continue;
-            }
-
-            double lo = 2 * Math.PI * (k - 1) / steps;
-            double hi = 2 * Math.PI * k / steps;
-            // Sixty halvings shrink a 2π/4096 interval far below double precision, so the handover
-            // is found as exactly as a double can hold it.
-            for (int t = 0; t < 60; t++)
-            {
-                double mid = (lo + hi) / 2;
-                double lower = Support(pieces[previous], mid, centre);
-                double upper = Support(pieces[owner[k]], mid, centre);
-                // A tie keeps the old winner, so lo always stays on the side the previous piece
-                // owns.
-                if (lower >= upper)
-                {
-                    lo = mid;
-                }
-                else
-                {
-                    hi = mid;
-                }
-            }
-
-            handovers.Add(((lo + hi) / 2, owner[k]));
+        for (int k = 0; k < count; k++)
+        {
+            if (owner[k] != owner[(k - 1 + count) % count])
+            {
+                handovers.Add((marks[k], owner[k]));
+            }
         }
 
         // With no handover, a single piece wins every direction. The plain polygon is returned.
@@ -755,6 +785,67 @@
         }
 
         return best;
+    }
+
+    /// <summary>The points where two pieces of the envelope meet.</summary>
+    private static IEnumerable<PointD> Crossings(Piece first, Piece second)
+    {
+        if (first is CirclePiece && second is SegmentPiece)
+        {
+            (first, second) = (second, first);
+        }
+
+        if (first is SegmentPiece segment && second is SegmentPiece other)
+        {
+            double rx = segment.B.X - segment.A.X, ry = segment.B.Y - segment.A.Y;
+            double qx = other.B.X - other.A.X, qy = other.B.Y - other.A.Y;
+            double denominator = rx * qy - ry * qx;
+            double wx = other.A.X - segment.A.X, wy = other.A.Y - segment.A.Y;
+            double u = (wx * qy - wy * qx) / denominator, v = (wx * ry - wy * rx) / denominator;
+            // Parallel sides have no single crossing; where they overlap, their ends are marks
+            // already.
+            if (Math.Abs(denominator) >= 1e-15 && Within(u) && Within(v))
+            {
+                yield return new PointD(segment.A.X + u * rx, segment.A.Y + u * ry);
+            }
+        }
+        else if (first is SegmentPiece side && second is CirclePiece circle)
+        {
+            // |A + u·(B − A) − centre|² = radius² is a quadratic in u.
+            double vx = side.B.X - side.A.X, vy = side.B.Y - side.A.Y;
+            double fx = side.A.X - circle.Centre.X, fy = side.A.Y - circle.Centre.Y;
+            double qa = vx * vx + vy * vy, qb = 2 * (fx * vx + fy * vy);
+            double discriminant = qb * qb - 4 * qa * (fx * fx + fy * fy - circle.Radius * circle.Radius);
+            if (qa > 0 && discriminant >= 0)
+            {
+                foreach (int sign in new[] { -1, 1 })
+                {
+                    double u = (-qb + sign * Math.Sqrt(discriminant)) / (2 * qa);
+                    if (Within(u))
+                    {
+                        yield return new PointD(side.A.X + u * vx, side.A.Y + u * vy);
+                    }
+                }
+            }
+        }
+        else if (first is CirclePiece one && second is CirclePiece two)
+        {
+            double dx = two.Centre.X - one.Centre.X, dy = two.Centre.Y - one.Centre.Y;
+            double distance = ShapeGeometry.Hypot(dx, dy);
+            // Circles that are concentric, apart or one inside the other do not cross.
+            if (distance > 1e-12 && distance <= one.Radius + two.Radius
+                && distance >= Math.Abs(one.Radius - two.Radius))
+            {
+                // The crossings lie on the chord `along` from one's centre towards two's, half
+                // its length to either side.
+                double along = (distance * distance + one.Radius * one.Radius - two.Radius * two.Radius)
+                    / (2 * distance);
+                double half = Math.Sqrt(Math.Max(0, one.Radius * one.Radius - along * along));
+                double ux = dx / distance, uy = dy / distance;
+                yield return new PointD(one.Centre.X + along * ux - half * uy, one.Centre.Y + along * uy + half * ux);
+                yield return new PointD(one.Centre.X + along * ux + half * uy, one.Centre.Y + along * uy - half * ux);
+            }
+        }
     }
 
     /// <summary>
